Two rule tests promise things they never check. The threshold test says a rank-up needs the total to go past 150000, but it never goes past it. The pool test says an unknown type "keeps its type", but only the clone name is checked. Both claims should be pinned.

The threshold test gives the manager exactly 150000 and checks that the rank stays 0 with progress 150000. Its comment concludes that a rank-up needs the total to go past the threshold, but nothing tests the other side of that boundary. A manager that never ranked up from `setNewScore` would still pass, and so would one that ranked up only above some much larger total. The test would also pass if progress were not carried into the next rank correctly after a boundary crossing. The multi-rank test covers carry-over, but only for a large jump, not for the single point just past rank 0.

In the pool test, the comment says an unknown type gets a standard bullet that keeps its type. Only `other.name == "bullet(Clone)"` is asserted, so a pool that reset the type to some default would not be caught. The spray bullet is also returned, but the test never checks that it was actually deactivated, although it does check this for the missile a few lines earlier.

Rather than writing a separate test, I extend both tests at the exact boundary they already set up. After the 150000 case, one more `setNewScore(1)` brings the total to 150001. Today the test stops at rank 0 with progress 150000. With the new lines it goes on to expect rank 1, progress 1, and `newlyUnlocked` equal to just `verticalShotWeapon`. That matches how the multi-rank test computes progress: it subtracts each passed threshold from the total, so 580000 − 150000 − 300000 = 130000. It also matches the order of keys in that test, where `verticalShotWeapon` is the first key unlocked. `newlyUnlocked` should hold only that one key, because the earlier 150000 call passed no threshold. Whether the list is cleared between calls should still be checked, but either way it holds a single entry here.

For the pool, I assert that `other`'s `bulletbehaviour.type` is 42. I also assert that `spray.activeSelf` is false after `deActivateBullet(spray, 6)`, in the same way as the missile check. The existing comments stay true. No check is loosened.

@@ -36,6 +36,12 @@
         manager.setNewScore(150000);
         Assert.Equal(0, manager.currentRank());
         Assert.Equal(150000, manager.getCurrentUnlockProgress());
+        // One more point goes past the threshold: the rank becomes 1, the single point is the
+        // progress into rank 1, and only the first key in the list is newly unlocked.
+        manager.setNewScore(1);
+        Assert.Equal(1, manager.currentRank());
+        Assert.Equal(1, manager.getCurrentUnlockProgress());
+        Assert.Equal(new List<string> { unlockmanager.verticalShotWeapon }, manager.newlyUnlocked);
     }
 
     [Fact]
@@ -99,10 +105,12 @@
         // An unknown type gets a standard bullet that keeps its type, and a type 6 goes back as 1.
         GameObject other = pool.getActiveBulletAtLocation(Vector3.zero, 42);
         Assert.Equal("bullet(Clone)", other.name);
+        Assert.Equal(42, other.GetComponent<bulletbehaviour>().type);
         GameObject spray = pool.getActiveBulletAtLocation(Vector3.zero, 1);
         // The type is overwritten by hand so that the return call sees a bullet carrying type 6.
         spray.GetComponent<bulletbehaviour>().type = 6;
         pool.deActivateBullet(spray, 6);
+        Assert.False(spray.activeSelf);
         Assert.Equal(1, spray.GetComponent<bulletbehaviour>().type);
     }
 
